Search on the shop product business layer takes no criteria: it always reads every product, so a screen that needs one category has to load everything and filter it itself. Let callers narrow the result by id_spfl, by the beginning of bm, or by both at once. Typed text should be matched literally, and calling Search with no arguments must keep returning the full list.

Despite its name, Search has nothing to search by. It runs one fixed select over tb_shopsp, left joined to tb_spfl for mc_spfl, passes null as the query argument and returns whatever comes back. Anyone who wants the products of one id_spfl, or those whose bm starts with some typed characters, has to fetch the whole table and discard most of it. The join is the useful part of this method, so the narrowing belongs in the same statement.

I give Search two optional string arguments, id_spfl and bm, both defaulting to null. FrmMemberQh calls Search() with nothing and uses the returned list, and that call has to go on compiling and yielding the same rows. With no criteria, the SQL text stays exactly as it is today and the query argument is still null. Filtering spList after the query would be shorter, but every row would still be read. Pasting the values into the SQL text would break on a quote character, so they go in as named parameters.

Take three products: bm "A_1" and bm "AB1", both under id_spfl "7", and bm "B2" with no category. Today the only possible call returns all three. With the new arguments, Search("7") adds "where a.id_spfl=@id_spfl" and returns the first two. Search(null, "A_") binds "A!_%" and returns only "A_1". Search("7", "AB") joins both conditions with "and" and returns only "AB1". Search() still returns all three, including "B2" with a null mc_spfl, because the left join is untouched.

The underscore case is why I escape the bm text. In a like pattern, "_" stands for any character, so an unescaped "A_" would also match "AB1". I use "!" as the escape character and double any "!" already in the input first, otherwise the later replacements would be escaped twice. "[" is escaped too, since some databases treat it as a wildcard. An empty string counts as no criterion, which suits a cleared text box; without that, an empty id_spfl would look for products whose id_spfl is an empty string. Whether upper and lower case match is left to the database, and I add no ordering.

The parameter object carries both values even when only one is used. The query helper probably binds anonymous objects by property name and tolerates a spare one, but that should be checked against the configured database. Tests should pin down that Search() returns uncategorised products, that each criterion works alone and both together, that empty strings behave like null, and that "%", "_" and "!" in bm match only themselves. The header comment describes Search as a plain join query, so it should mention the optional criteria as well.

@@ -2,7 +2,8 @@
  * Business layer for shop product records, built on Tb_ShopspDAL. GetListByIdSpfl folds products
  * that share an id_xtsp into a single row and then sorts the list by the local "sporderby"
  * setting. The other public methods pass calls straight to the DAL, except Search, which runs its
- * own join query inside a ReadCommitted transaction.
+ * own join query inside a ReadCommitted transaction and can narrow it by id_spfl and by the
+ * beginning of bm.
  */
 namespace  BLL
 {
@@ -88,14 +89,32 @@
       return this.DAL.Update(model);
     }
 
-    public List<Tb_Shopsp_Query> Search()
+    // Both criteria are optional and are combined with "and". A null or empty value leaves that
+    // criterion out, so Search() returns every product. bm matches from its first character.
+    public List<Tb_Shopsp_Query> Search(string id_spfl = null, string bm = null)
     {
       List<Tb_Shopsp_Query> spList = new List<Tb_Shopsp_Query>();
+      List<string> wheres = new List<string>();
+      string bmLike = null;
+      if (!string.IsNullOrEmpty(id_spfl))
+        wheres.Add("a.id_spfl=@id_spfl");
+      if (!string.IsNullOrEmpty(bm))
+      {
+        // Wildcards in the given text are escaped so that they only match themselves. "!" itself
+        // has to be doubled first.
+        bmLike = bm.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+        wheres.Add("a.bm like @bm escape '!'");
+      }
+      object param = null;
+      if (wheres.Count > 0)
+        param = new { id_spfl = id_spfl, bm = bmLike };
       this.Transaction((conn, tran) => {
         // The left join keeps products that have no category, and their mc_spfl is null. spList is
         // assigned inside the lambda, so the result is only valid after Transaction returns.
         string sql = "select a.*,b.mc as mc_spfl from tb_shopsp a left join tb_spfl b on a.id_spfl=b.id ";
-        spList = SqlMapperExtensions.QueryList<Tb_Shopsp_Query>(conn, sql, null, tran, new int?()).ToList<Tb_Shopsp_Query>();
+        if (wheres.Count > 0)
+          sql += "where " + string.Join(" and ", wheres);
+        spList = SqlMapperExtensions.QueryList<Tb_Shopsp_Query>(conn, sql, param, tran, new int?()).ToList<Tb_Shopsp_Query>();
       }, BaseBLL.dbType, IsolationLevel.ReadCommitted);
       return spList;
     }
